The tree's keyboard handling and its context menus disagree about what is allowed. A telegram's menu shows Remove disabled, yet pressing Delete on a telegram still removes it. Cut, copy and paste are only reachable through the right-click menu, because the tree ignores Ctrl+X, Ctrl+C and Ctrl+V. The rules about which node type allows which operation should live in one place, so the menu and the keyboard always agree. The usual clipboard shortcuts should work on a node wherever the matching menu entry is enabled. Insert and Delete should keep working as they do today wherever the menu allows them.

Today the context menu is rebuilt in the selection-changed handler, using one of four builders chosen by the node's type. Each builder states its own rules by setting IsEnabled on some of its five entries and leaving the rest enabled. ChannelMenu enables only New, plus Paste when the copied node is a DeviceNode. DeviceMenu disables Cut and enables Paste only for a copied ObjectNode. TelegramMenu enables New, plus Paste for a copied ObjectNode. ObjectMenu disables only Paste.

tvTree_KeyDown restates those rules by hand, in its own if/else chain over the same four types, and it only knows Insert and Delete. The two copies have already drifted apart. The telegram branch of the key handler calls RemoveNode on Delete, even though TelegramMenu sets miRemove.IsEnabled to false. The menu claims a telegram cannot be removed, while the keyboard removes it. There is also no keyboard path at all to CutNode, CopyNode or PasteNode. A user who wants to copy an object has to right-click it.

The root cause is that the rule "which operation may be done on which node" is written out twice, once in menu form and once in key form. That invites exactly this kind of mismatch every time one side changes. I want a single predicate that answers that question, with both the menus and the keyboard asking it.

I will add a small private enum naming the five operations: Add, Cut, Copy, Paste and Remove. Next to it goes a CanPerform method that takes an operation and the node and returns whether it is allowed. I am translating it straight from the existing builders, keeping their type order: channel, device, telegram, object.

For a channel, only Add is allowed, plus Paste when CopiedNode is a DeviceNode. For a device, everything except Cut is allowed, with Paste additionally needing a copied ObjectNode. For a telegram, only Add is allowed, plus Paste with a copied ObjectNode. For an object, everything except Paste is allowed. Anything else, null included, gets false.

I am careful that projectHandler.Project.CopiedNode is only read when the operation is Paste and the node is one of the types whose menu read it before. The short-circuit in each expression ensures that. A key press with nothing selected therefore touches no project state.

A helper, EnableMenuItems, sets the five IsEnabled values from CanPerform. Each builder passes tvTree.SelectedItem, because the builders are only called from the selection handler after it has tested that same item's type. I looked at collapsing the four builders into one generic builder. The only real difference left between them would be the add entry: a channel offers AddDeviceMenu and the others offer AddObjectMenu. But that rewrite touches a lot of code for no gain in behaviour. Replacing just each builder's enabling lines with one call keeps the menus' layout, icons and order exactly as they are. It also keeps their summary comments true, because the rules they describe are the same rules CanPerform encodes.

I need to check the menus come out identical. For a channel, Add is true, Cut, Copy and Remove are false, and Paste equals CopiedNode is DeviceNode, matching the old five lines. For a device, Add, Copy and Remove are true, Cut is false, and Paste needs an ObjectNode, matching the old default-true entries plus the two explicit settings. The telegram and object cases match the same way. No menu changes.

The key handler becomes two steps. A static KeyOperation maps the key and modifiers to an operation or null. Then CanPerform is checked against tvTree.SelectedItem, and a switch dispatches to the existing AddNode, CutNode, CopyNode, PasteNode or RemoveNode handlers. KeyEventArgs is still a RoutedEventArgs, so it is passed straight through as before. I keep the existing handlers as the only place that talks to projectHandler, so the BranchNode checks in PasteNode and RemoveNode still apply on top of CanPerform.

For the mapping, Ctrl+X, Ctrl+C and Ctrl+V require Control alone, so Ctrl+Shift+C or Ctrl+Alt+V do nothing. Insert and Delete, by contrast, stay independent of modifiers. Today's handler compares only e.Key, so Ctrl+Insert or Shift+Delete on a device still add or remove, and I do not want to take that away unasked. The Control check comes first, so Ctrl+X is read as Cut and never falls through. I considered the traditional Shift+Insert and Ctrl+Insert paste and copy chords. They would change what those keys do today, so I leave them as add.

Take a selected TelegramNode and a Delete press. Under the present lines the telegram branch matches e.Key == Key.Delete and calls RemoveNode, which passes the telegram to projectHandler.RemoveNode if it is a BranchNode. Under the new lines KeyOperation gives Remove, but CanPerform(Remove, telegram) is false, since the operation is neither Add nor Paste. Nothing happens, which is what the telegram's menu already says. This is the one place where existing keyboard behaviour changes, and it is deliberate.

Now take a selected ObjectNode and Ctrl+C. Today the object branch sees neither Insert nor Delete, and the press is ignored. With the change, KeyOperation gives Copy, CanPerform(Copy, object) is true, and CopyNode hands the node to projectHandler.CopyNode. If the user then selects a DeviceNode and presses Ctrl+V, Paste is allowed because CopiedNode is now an ObjectNode. PasteNode then calls projectHandler.PasteNode on the device. Ctrl+V on the object itself stays inert, just as its menu shows Paste disabled.

One subtle improvement comes along for free. The context menu is built when the selection changes, so its Paste state reflects CopiedNode at that moment. The keyboard consults CanPerform at the moment of the key press, so a copy made after selecting still counts. I am not changing when the menu is rebuilt; that is a separate concern. Device and object keep working with Delete, and all four types keep working with Insert, because CanPerform allows Remove on devices and objects and Add everywhere. The key handler's summary has to be rewritten, since its remark that Delete removes any type except a channel is no longer true.

A test should check CanPerform type by type against what the menus used to set. It should also check that Delete on a telegram or channel does nothing, that Ctrl+C on a telegram does nothing, and that Ctrl+X only acts on objects. Paste should follow CopiedNode: a device for a channel, an object for a device or telegram. Finally, Insert with a modifier held should still add.

@@ -59,6 +59,59 @@
         #region ContextMenus
 
         /// <summary>
+        /// The operations offered on tree nodes, both in the context menus and from the keyboard.
+        /// </summary>
+        private enum NodeOperation
+        {
+            Add,
+            Cut,
+            Copy,
+            Paste,
+            Remove
+        }
+
+        /// <summary>
+        /// The single set of rules for which operation is allowed on which node type. The context
+        /// menus and the keyboard both ask here, so they cannot disagree. The copied node is only
+        /// looked at for a paste.
+        /// </summary>
+        private bool CanPerform(NodeOperation operation, object node)
+        {
+            if (node is ChannelNode)
+            {
+                return operation == NodeOperation.Add ||
+                    (operation == NodeOperation.Paste && projectHandler.Project.CopiedNode is DeviceNode);
+            }
+            if (node is DeviceNode)
+            {
+                return operation != NodeOperation.Cut &&
+                    (operation != NodeOperation.Paste || projectHandler.Project.CopiedNode is ObjectNode);
+            }
+            if (node is TelegramNode)
+            {
+                return operation == NodeOperation.Add ||
+                    (operation == NodeOperation.Paste && projectHandler.Project.CopiedNode is ObjectNode);
+            }
+            if (node is ObjectNode)
+            {
+                return operation != NodeOperation.Paste;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the five standard menu entries according to CanPerform for the given node.
+        /// </summary>
+        private void EnableMenuItems(object node, MenuItem miNew, MenuItem miCut, MenuItem miCopy, MenuItem miPaste, MenuItem miRemove)
+        {
+            miNew.IsEnabled = CanPerform(NodeOperation.Add, node);
+            miCut.IsEnabled = CanPerform(NodeOperation.Cut, node);
+            miCopy.IsEnabled = CanPerform(NodeOperation.Copy, node);
+            miPaste.IsEnabled = CanPerform(NodeOperation.Paste, node);
+            miRemove.IsEnabled = CanPerform(NodeOperation.Remove, node);
+        }
+
+        /// <summary>
         /// A channel can only receive new devices, or a pasted device. It cannot be cut, copied or
         /// removed.
         /// </summary>
@@ -71,12 +124,7 @@
             MenuItem miPaste = PasteMenu();
             MenuItem miRemove = RemoveMenu();
 
-            miNew.IsEnabled = true;
-
-            miCut.IsEnabled = false;
-            miCopy.IsEnabled = false;
-            miPaste.IsEnabled = (projectHandler.Project.CopiedNode is DeviceNode);
-            miRemove.IsEnabled = false;
+            EnableMenuItems(tvTree.SelectedItem, miNew, miCut, miCopy, miPaste, miRemove);
 
             menu.Items.Add(miNew);
             menu.Items.Add(new System.Windows.Controls.Separator());
@@ -100,9 +148,7 @@
             MenuItem miPaste = PasteMenu();
             MenuItem miRemove = RemoveMenu();
 
-            miCut.IsEnabled = false;
-
-            miPaste.IsEnabled = (projectHandler.Project.CopiedNode is ObjectNode);
+            EnableMenuItems(tvTree.SelectedItem, miNew, miCut, miCopy, miPaste, miRemove);
 
             menu.Items.Add(miNew);
             menu.Items.Add(new System.Windows.Controls.Separator());
@@ -125,10 +171,7 @@
             MenuItem miPaste = PasteMenu();
             MenuItem miRemove = RemoveMenu();
 
-            miCut.IsEnabled = false;
-            miCopy.IsEnabled = false;
-            miPaste.IsEnabled = (projectHandler.Project.CopiedNode is ObjectNode);
-            miRemove.IsEnabled = false;
+            EnableMenuItems(tvTree.SelectedItem, miNew, miCut, miCopy, miPaste, miRemove);
 
             menu.Items.Add(miNew);
             menu.Items.Add(new System.Windows.Controls.Separator());
@@ -151,7 +194,7 @@
             MenuItem miPaste = PasteMenu();
             MenuItem miRemove = RemoveMenu();
 
-            miPaste.IsEnabled = false;
+            EnableMenuItems(tvTree.SelectedItem, miNew, miCut, miCopy, miPaste, miRemove);
 
             menu.Items.Add(miNew);
             menu.Items.Add(new System.Windows.Controls.Separator());
@@ -309,36 +352,57 @@
         #region Keydown events
 
         /// <summary>
-        /// Insert adds a node for all four node types. Delete removes any of them except a channel,
-        /// because the channel branch has no Delete case. KeyEventArgs is a RoutedEventArgs, so it
-        /// can be passed straight to the menu handlers.
+        /// Insert adds a node and Delete removes one; Ctrl+X, Ctrl+C and Ctrl+V cut, copy and
+        /// paste. A key acts only where CanPerform allows the operation, the same rule that enables
+        /// the context menu entries. KeyEventArgs is a RoutedEventArgs, so it can be passed
+        /// straight to the menu handlers.
         /// </summary>
         private void tvTree_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (tvTree.SelectedItem is ChannelNode && e.Key == System.Windows.Input.Key.Insert)
-            {
-                AddNode(sender, e);}
-            
-            else if (tvTree.SelectedItem is DeviceNode)
-            {
-                if (e.Key == System.Windows.Input.Key.Insert)
+            NodeOperation? operation = KeyOperation(e.Key, System.Windows.Input.Keyboard.Modifiers);
+            if (operation == null || !CanPerform(operation.Value, tvTree.SelectedItem))
+                return;
+
+            switch (operation.Value)
+            {
+                case NodeOperation.Add:
                     AddNode(sender, e);
-                else if (e.Key == System.Windows.Input.Key.Delete)
-                    RemoveNode(sender, e);}
-            
-            else if (tvTree.SelectedItem is TelegramNode)
-            {
-                if (e.Key == System.Windows.Input.Key.Insert)
-                    AddNode(sender, e);
-                else if (e.Key == System.Windows.Input.Key.Delete)
-                    RemoveNode(sender, e);}
-            
-            else if (tvTree.SelectedItem is ObjectNode)
-            {
-                if (e.Key == System.Windows.Input.Key.Insert)
-                    AddNode(sender, e);
-                else if (e.Key == System.Windows.Input.Key.Delete)
-                    RemoveNode(sender, e);}
+                    break;
+                case NodeOperation.Cut:
+                    CutNode(sender, e);
+                    break;
+                case NodeOperation.Copy:
+                    CopyNode(sender, e);
+                    break;
+                case NodeOperation.Paste:
+                    PasteNode(sender, e);
+                    break;
+                case NodeOperation.Remove:
+                    RemoveNode(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key press to a node operation, or null. The clipboard shortcuts need Control
+        /// alone; Insert and Delete act whatever modifiers are held.
+        /// </summary>
+        private static NodeOperation? KeyOperation(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            if (modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                if (key == System.Windows.Input.Key.X)
+                    return NodeOperation.Cut;
+                if (key == System.Windows.Input.Key.C)
+                    return NodeOperation.Copy;
+                if (key == System.Windows.Input.Key.V)
+                    return NodeOperation.Paste;
+            }
+            if (key == System.Windows.Input.Key.Insert)
+                return NodeOperation.Add;
+            if (key == System.Windows.Input.Key.Delete)
+                return NodeOperation.Remove;
+            return null;
         }
 
         #endregion
